Symbols in pictorial bars are not laid out from the bar's real start or by their real spacing. A single symbol always rests on the bottom edge, or the left edge with swapped axes, even on negative or reversed bars, where a repeated run starts from the opposite edge. The repeat count ignores the margin, so a positive margin can add symbols wholly past the bar's end and a negative one can leave the end uncovered. Single symbols should start where repeated ones do, and repetition should draw exactly the symbols that start inside the bar. If overlap leaves less than one unit between starts, draw just one.

There are two placement rules in this renderer, and they disagree. The repeated path decides which edge to start from by comparing the reversed and positive flags. The single path receives the same two flags but never consults them for position: it sets left to rect.left when the axes are swapped, and top to rect.bottom minus the symbol height otherwise.

That disagreement is invisible while the single symbol has the bar's own size, because a rectangle as long as the bar lands in the same place from either edge. It shows once a size makes the symbol shorter or longer than the bar. On a negative upright bar that is not reversed, the repeated path starts at the top and goes down, while the single symbol sits at the bottom, which is the far end of the bar.

Take an upright bar with top 50, height 100 and bottom 150, a symbol height of 40, and both flags false. The present single path gives a top of 150 minus 40, so 110. The repeated path's first symbol for the same bar has its top at 50. After the change the single symbol also gets 50. With positive true and reversed false it stays at 110, so an ordinary positive bar keeps its picture.

Swapped axes show the same thing sideways. For a bar with left 20, right 220 and a symbol 60 wide, both flags false, the present single path returns left 20. The repeated path compares reversed and positive, finds them equal, and begins at the right edge, giving 160. The single symbol should be at 160 as well.

The second problem is the count. It is the ceiling of the bar length over the symbol length, while the positions advance by symbol length plus margin. The count therefore answers a question about a spacing that the loop does not use, and the two only agree when the margin is zero or absent.

With the same upright bar, positive and not reversed, a symbol height of 30 and a margin of 5, the count is 4 and the tops are 120, 85, 50 and 15. The last symbol spans 15 to 45, entirely above the bar's top at 50. The group is drawn with the bar rectangle as its region, so that symbol is probably clipped away, but it is still created and rendered for nothing. Dividing by the real spacing of 35 gives 3, and the tops are 120, 85 and 50.

A negative margin is the more visible case, because there the count is too small. With a margin of -10 the present code still draws 4 symbols, with tops 120, 100, 80 and 60, and leaves the strip from 50 to 60 empty. The spacing is 20, so the count should be 5; the fifth symbol has its top at 40 and covers the end of the bar. In general, with a negative margin, the last symbol that starts inside the bar always reaches at least to its end.

I choose the rule that a symbol is drawn when its start lies inside the bar. An alternative is to count only the symbols that fit completely, but that would remove the partial last symbol that appears today whenever the length is not a multiple of the size, and it would change charts with no margin at all. With a zero margin my rule reduces to the present division, so those charts keep their count.

Dividing by the spacing brings a hazard that the present division does not have. The guard on sizes below 1 protects a divisor made of the size alone, but a margin of -30 on a symbol of 30 makes the spacing zero, and a larger overlap makes it negative. A spacing just above zero would ask for an enormous number of symbols. I treat any spacing below 1 as a request for one symbol. When the spacing is exactly zero this looks the same as stacking copies on one spot; when it is negative it replaces a run that marches backwards out of the bar.

An empty bar needs its own check ahead of that one. Today a zero length gives a count of zero and nothing is drawn, and the fallback to one symbol must not override that. So a length of zero or less returns zero before the spacing is considered. The comment beside the size guard also has to lose its sentence about the division below, because the divisor is now the spacing and is checked separately.

For the structure, I could add the flag comparison to the single path and correct the two ceilings in place. That would leave the edge decision written out four times, and having separate copies is how the single path came to differ in the first place. One method that turns an offset from the starting edge into a rectangle serves both modes: the repeated path passes index times spacing, and the single path passes zero. The two nearly identical loops then become one, with the bar length and symbol length chosen by the axis orientation.

The edge comparison itself must carry over exactly. Swapped axes start at the right when the flags are equal, and upright bars start at the bottom when they differ. The two tests are inverses because y grows downward, so merging them into one shared condition without the orientation would flip one of them. I keep both branches explicit and say so in a comment. Centering across the bar stays on rect.center in both orientations, and rotation, sizing and the null check on the created symbol are untouched.

The renderer's constructor is called by its plugin with an already built arguments option, and nothing there needs to change, since no option is introduced and no signature that the plugin uses moves. The descriptions that become false do need mending: the repeat summary says the margin does not affect the count and gives the four-symbol example, and the single summary names the left and bottom edges. The margin field should also say that a negative value overlaps symbols, since that now has a defined result.

Tests should pin the rectangles handed to createSymbol. For single symbols I want all four combinations of the flags in both orientations, with a size shorter than the bar, plus an unsized one that still equals the bar. For repetition, the margins 5, 0, absent, -10 and -30 on a length of 100 and a size of 30 should give 3, 4, 4, 5 and 1 symbols, and a zero-length bar should give none even when the margin is -30. It is also worth checking that the first repeated rectangle matches the single one for the same explicit size, since that is the agreement this work is meant to establish.

@@ -3,9 +3,9 @@
  * as one symbol or as a repeated row or column of them. _render checks the view type and looks the
  * symbol up by shape name in the plot's symbol definitions. It then draws a group whose region is
  * the bar rectangle, where _renderSingleSymbol or _renderRepeatSymbol places the symbols. Both
- * size each symbol with _calculateSymbolWidth and _calculateSymbolHeight and turn it with
- * _calculateRotate. The constructor reads the options into readonly fields, so one renderer draws
- * every bar the same way.
+ * size each symbol with _calculateSymbolWidth and _calculateSymbolHeight, turn it with
+ * _calculateRotate and position it with _buildSymbolRectangle. The constructor reads the options
+ * into readonly fields, so one renderer draws every bar the same way.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -22,7 +22,7 @@
         readonly List<Options.IValueOption> _symbolSize;
         readonly bool _symbolRepeat;
         /// <summary>
-        /// Gap between repeated symbols; null counts as 0.
+        /// Gap between repeated symbols; null counts as 0 and a negative gap overlaps them.
         /// </summary>
         readonly double? _symbolMargin;
         /// <summary>
@@ -105,10 +105,9 @@
 
         /// <summary>
         /// Lays symbols one after another along the bar's length: horizontally with swapped axes,
-        /// vertically otherwise. The count is the bar length divided by the symbol size, rounded
-        /// up, so the last symbol may reach past the bar's end. The margin spaces the symbols but
-        /// does not change the count. Example: height 100, symbol height 30 and margin 5 give 4
-        /// symbols starting at offsets 0, 35, 70 and 105 from the starting edge.
+        /// vertically otherwise. Every symbol that starts inside the bar is drawn, so the last one
+        /// may reach past the bar's end. Example: height 100, symbol height 30 and margin 5 give 3
+        /// symbols starting at offsets 0, 35 and 70 from the starting edge.
         /// </summary>
         void _renderRepeatSymbol(IRender render, IRenderContext context, ISymbolDefinition symbolDefinition,
             IRectangle rect, bool swap, bool reversed, bool positive)
@@ -122,59 +121,22 @@
                 margin = this._symbolMargin.Value;
             }
 
-            // Sizes below 1 draw nothing. This also keeps a zero size from making the division
-            // below infinite.
+            // Sizes below 1 draw nothing.
             if (symbolWidth < 1 || symbolHeight < 1)
                 return;
 
-            if (swap)
-            {
-                double rowCount = Math.ceil(rect.width / symbolWidth);
-                for (int row = 0; row < rowCount; row++)//行
-                {
-                    double top = rect.center.y - symbolHeight / 2;
-                    double left;
-                    // Equal reversed and positive flags start at the right edge and move left;
-                    // otherwise symbols start at the left edge and move right.
-                    if (reversed == positive)
-                    {
-                        left = (rect.right - (row + 1) * symbolWidth - row * margin);
-                    }
-                    else
-                    {
-                        left = (rect.left + row * symbolWidth + row * margin);
-                    }
-                    IRectangle symbolRect = DrawingFactory.buildRectangle(left, top, symbolWidth, symbolHeight);
-                    var symbol = symbolDefinition.createSymbol(symbolRect, render, vRotate, SymbolLayout.Bounds);
-                    if (symbol != null)
-                    {
-                        symbol.render(render, context);
-                    }
-                }
-            }
-            else
-            {
-                double columnCount = Math.ceil(rect.height / symbolHeight);
-                for (int column = 0; column < columnCount; column++)//列
-                {
-                    double left = rect.center.x - symbolWidth / 2;
-                    double top;
-                    // The test is the inverse of the swapped case. Differing flags start at the
-                    // bottom and stack upward, while equal flags start at the top and go down.
-                    if (reversed != positive)
-                    {
-                        top = (rect.bottom - (column + 1) * symbolHeight - column * margin); ;
-                    }
-                    else
-                    {
-                        top = (rect.top + column * symbolHeight + column * margin);
-                    }
-                    IRectangle symbolRect = DrawingFactory.buildRectangle(left, top, symbolWidth, symbolHeight);
-                    ISymbol symbol = symbolDefinition.createSymbol(symbolRect, render, vRotate, SymbolLayout.Bounds);
-                    if (symbol != null)
-                    {
-                        symbol.render(render, context);
-                    }
+            double barLength = swap ? rect.width : rect.height;
+            double symbolLength = swap ? symbolWidth : symbolHeight;
+            double count = this._calculateRepeatCount(barLength, symbolLength, margin);
+            for (int index = 0; index < count; index++)
+            {
+                double offset = index * (symbolLength + margin);
+                IRectangle symbolRect = this._buildSymbolRectangle(rect, symbolWidth, symbolHeight, offset,
+                    swap, reversed, positive);
+                ISymbol symbol = symbolDefinition.createSymbol(symbolRect, render, vRotate, SymbolLayout.Bounds);
+                if (symbol != null)
+                {
+                    symbol.render(render, context);
                 }
             }
         }
@@ -311,9 +273,9 @@
         }
 
         /// <summary>
-        /// Places one symbol. With swapped axes it sits at the bar's left edge, centered
-        /// vertically; otherwise it is centered horizontally and rests on the bar's bottom edge.
-        /// Without size options it takes the full bar width and height.
+        /// Places one symbol at the edge where the bar starts, which is also where a repeated run
+        /// starts, and centers it across the bar. Without size options it takes the full bar width
+        /// and height.
         /// </summary>
         void _renderSingleSymbol(IRender render, IRenderContext context, ISymbolDefinition symbolDefinition,
             IRectangle rect, bool swap, bool reversed, bool positive)
@@ -323,20 +285,8 @@
             double symbolWidth = this._calculateSymbolWidth(this._symbolSize, rect, swap, this._symbolRepeat);
             double symbolHeight = this._calculateSymbolHeight(this._symbolSize, rect, swap, this._symbolRepeat);
 
-            double top;
-            double left;
-            if (swap)
-            {
-                left = rect.left;
-                top = rect.center.y - symbolHeight / 2;
-            }
-            else
-            {
-                left = rect.center.x - symbolWidth / 2;
-                top = rect.bottom - symbolHeight;
-            }
-
-            IRectangle symbolRect = DrawingFactory.buildRectangle(left, top, symbolWidth, symbolHeight);
+            IRectangle symbolRect = this._buildSymbolRectangle(rect, symbolWidth, symbolHeight, 0,
+                swap, reversed, positive);
             var symbol = symbolDefinition.createSymbol(symbolRect, render, vRotate, SymbolLayout.Bounds);
             if (symbol != null)
             {
@@ -345,6 +295,66 @@
         }
 
         /// <summary>
+        /// Counts the repeated symbols that start inside the bar. Starts are one symbol length plus
+        /// the margin apart, so a length of 100 with symbols of 30 gives 3 for a margin of 5 and 5
+        /// for a margin of -10.
+        /// </summary>
+        double _calculateRepeatCount(double barLength, double symbolLength, double margin)
+        {
+            if (barLength <= 0)
+                return 0;
+
+            double step = symbolLength + margin;
+            // A negative margin can cancel the symbol length. Such a run does not advance along the
+            // bar, so it is drawn as one symbol.
+            if (step < 1)
+                return 1;
+
+            return Math.ceil(barLength / step);
+        }
+
+        /// <summary>
+        /// Builds the rectangle of a symbol that lies the given offset away from the bar's starting
+        /// edge, measured along the bar's length. Across the bar the symbol is centered.
+        /// </summary>
+        IRectangle _buildSymbolRectangle(IRectangle rect, double symbolWidth, double symbolHeight, double offset,
+            bool swap, bool reversed, bool positive)
+        {
+            double left;
+            double top;
+            if (swap)
+            {
+                top = rect.center.y - symbolHeight / 2;
+                // Equal reversed and positive flags start at the right edge and move left;
+                // otherwise symbols start at the left edge and move right.
+                if (reversed == positive)
+                {
+                    left = rect.right - offset - symbolWidth;
+                }
+                else
+                {
+                    left = rect.left + offset;
+                }
+            }
+            else
+            {
+                left = rect.center.x - symbolWidth / 2;
+                // The test is the inverse of the swapped case. Differing flags start at the
+                // bottom and stack upward, while equal flags start at the top and go down.
+                if (reversed != positive)
+                {
+                    top = rect.bottom - offset - symbolHeight;
+                }
+                else
+                {
+                    top = rect.top + offset;
+                }
+            }
+
+            return DrawingFactory.buildRectangle(left, top, symbolWidth, symbolHeight);
+        }
+
+        /// <summary>
         /// Adds 270 only for an upright, reversed bar, so a base of 30 becomes 300. Sums are not
         /// wrapped into any range.
         /// </summary>
